The listener drops an adapter, and raises its timed-out event, once it has gone 10 seconds without a beacon. That limit is fixed in code. Beacons travel over UDP, so a few lost datagrams on a busy or weak wireless network make adapters vanish and reappear. Tests that want to see a timeout must also wait more than ten seconds. The timeout should be settable per listener, both when it is created and later, and the current 10 seconds should stay the default. Values of zero or less should be rejected clearly.

Today the `Monitor` thread wakes about once a second. It takes a snapshot through `GetDetectedWvls()` and compares each entry's `LastSeen`, plus `WvlListenerUdp.MonitorTimeout` milliseconds, against `DateTime.Now`. Anything older is removed from the dictionary under the lock, and `OnWvlTimedOut` is raised. `MonitorTimeout` is a private const of `10 * 1000`, and the class summary states "10 s" outright. Nothing lets the owner of the listener change how patient it is.

That matters because the beacon path is lossy by nature. A UDP datagram can be dropped and nothing resends it. An adapter that beacons at an interval near ten seconds, or that sits on a congested link, will sometimes miss the window. The manager then gets a timed-out event and shortly afterwards a fresh beacon for the same serial. For the user this looks like the device flapping. At the other end, anyone exercising the timeout path has to sleep past ten seconds. The fix is to make the limit a per-instance value that defaults to today's ten seconds.

I keep the constant but rename it `DefaultMonitorTimeout`, since that is what it becomes. I add a `monitorTimeout` field that holds the live value. The parameterless constructor chains to a new `WvlListenerUdp(int timeoutMilliseconds)` with the default. Today's only construction, in the manager, uses `new WvlListenerUdp()`, so it keeps exactly ten seconds. I also expose a `TimeoutMilliseconds` property with a getter and setter. That lets a caller that already holds a listener tune it, for example from a settings screen, without stopping and recreating the listener. It sits in a new "Public Properties" region, the same region name the event-args class at the bottom of the file already uses.

I keep the unit as integer milliseconds rather than a `TimeSpan`. Both existing timing constants are written as millisecond ints, and `Monitor` already feeds the value to `AddMilliseconds`, so an int fits the file. I considered making the const public or adding a static setting. A static setting would make every listener in the process share one value, which is the wrong scope for something a test or a single manager wants to set. I also leave `MonitorInterval` alone. How often the check runs is a separate concern, and making it settable would widen the change beyond the request.

Both the constructor and the setter reject zero and negative values with `ArgumentOutOfRangeException`. Zero or a negative value would make every entry look expired on every pass, so each beacon would be followed within a second by a timed-out event. That is never what a caller means, and it is better reported up front than seen as flapping. Large values need no cap. Even `int.MaxValue` milliseconds is about 24.8 days, and adding that to a `DateTime` from `LastSeen` stays far inside the representable range.

The setter can run on any thread while `Monitor` loops in the background, so I mark the field `volatile` and read it once into a local at the top of each pass. A change then takes effect on the next pass. Within one pass, every adapter is judged against the same limit. A new value also applies to adapters already in the dictionary, because the comparison uses `LastSeen`, not a deadline fixed when the beacon arrived. I say so in the property's documentation. `Stop` clears the dictionary but does not touch the timeout, so a stopped and restarted listener keeps the value it was given.

One edge case follows from the fixed one-second sleep. A timeout shorter than `MonitorInterval` is accepted, but it cannot be detected faster than the pass rate. I extend the example comment in `Monitor` to say so. That comment also only holds for the default now, so its "12:00:10" example gets the qualifier "with the default timeout". The class summary changes from a flat "10 s" to describing the beacon timeout, with 10 s as the default.

Two examples. An adapter last seen at 12:00:00 with the default listener is removed on the first pass after 12:00:10, as it is today. With `new WvlListenerUdp(30000)`, the same adapter survives the passes at 12:00:11, 12:00:20 and so on. It is removed, and `WvlTimedOut` raised, only on the first pass after 12:00:30, which rides out two or three lost beacons in a row. With a timeout of 500, it is removed on the first pass after 12:00:00.5. Because passes are about a second apart, that lands somewhere up to roughly 12:00:01.5.

Nothing else in the file depends on the constant, so no other code has to follow. Beacon parsing, the socket handling in `Listen` and the event argument types are untouched. The port, the beacon format and the event signatures stay exactly as they are, so nothing on the adapter side or in saved settings is affected.

A test should pin down five things. A default-constructed listener reports 10000 from `TimeoutMilliseconds`. The constructor and the setter both throw `ArgumentOutOfRangeException` for 0 and for -1, and the setter leaves the old value in place when it throws. A listener built with a short timeout, fed one beacon and then left alone, raises `WvlTimedOut` within about the timeout plus one monitor interval. Raising the timeout on a running listener before an entry expires keeps that entry alive past the old limit.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Listens on UDP for adapter beacons, keeps a dictionary keyed by serial number, and raises a
-	/// timeout once an adapter has gone 10 s without a beacon.
+	/// timeout once an adapter has gone without a beacon for longer than the beacon timeout, which
+	/// is 10 s unless another value is given.
 	/// </summary>
 	public class WvlListenerUdp : IDisposable
 	{
@@ -21,7 +22,10 @@
 		/// </summary>
 		private const int MaxBeaconSize = 282;
 		private const int MonitorInterval = 1 * 1000;
-		private const int MonitorTimeout = 10 * 1000;
+		/// <summary>
+		/// Beacon timeout, in milliseconds, used when none is given.
+		/// </summary>
+		private const int DefaultMonitorTimeout = 10 * 1000;
 		#endregion Private Constants
 
 		#region Private Fields
@@ -31,6 +35,7 @@
 		private Thread monitorThread;
 		private Socket socket;
 		private bool running;
+		private volatile int monitorTimeout;
 		private const int Port = 9297;
 
 		#endregion Private Fields
@@ -38,8 +43,21 @@
 		#region Public Constructors
 
 		public WvlListenerUdp()
-		{
+			: this(WvlListenerUdp.DefaultMonitorTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a listener that drops an adapter once it has sent no beacon for the given time.
+		/// </summary>
+		/// <param name="timeoutMilliseconds">Beacon timeout in milliseconds; must be greater than zero.</param>
+		public WvlListenerUdp(int timeoutMilliseconds)
+		{
+			if(timeoutMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+					"The beacon timeout must be greater than zero.");
 			wvls = new Dictionary<string, USBLink2Info>();
+			monitorTimeout = timeoutMilliseconds;
 		}
 
 		#endregion Public Constructors
@@ -57,6 +75,26 @@
 		public event Usblink2EventHandler WvlTimedOut;
 
 		#endregion Public Events
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, an adapter may go without a beacon before it times
+		/// out. A new value applies from the next monitor pass, also to adapters already seen.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get { return monitorTimeout; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The beacon timeout must be greater than zero.");
+				monitorTimeout = value;
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -254,11 +292,14 @@
 			{
 				try
 				{
-					// For example, a beacon last seen at 12:00:00 is dropped on the first pass
-					// after 12:00:10, and the check runs about once a second.
+					// For example, with the default timeout a beacon last seen at 12:00:00 is dropped
+					// on the first pass after 12:00:10. The check runs about once a second, so a
+					// timeout shorter than that still takes up to a second to be noticed. The timeout
+					// is read once per pass, so every adapter in a pass is judged by the same value.
+					int timeout = monitorTimeout;
 					foreach(USBLink2Info info in GetDetectedWvls())
 					{
-						if(info.LastSeen.AddMilliseconds(WvlListenerUdp.MonitorTimeout) < DateTime.Now)
+						if(info.LastSeen.AddMilliseconds(timeout) < DateTime.Now)
 						{
 							lock(wvls)
 							{
